The update state reaches subscribers only when a network, session or work-mode notification happens to go out. There is no way to push it on its own, or to push several changes at once. Host code needs a way to tell the current subscriber "the state changed, send what is current now".

Today every push to the state stream goes through one of three Notify methods. Each takes the changed value as an argument and reads the other fields from `_credential`. That covers network connection state, session state with its detail, and work mode. The update state is part of every `StateResponse`, but nothing pushes it on its own. If the proxy's update state moves from one value to another, a subscriber on `ReceiveState` sees the new value only when some unrelated notification fires later. The same gap exists when the host knows that several values changed together and does not want to send one message per field.

I want a general refresh that reads all five values from the proxy at call time and writes them to `_stateUpdateStream`. The private snapshot builder already does exactly that read, and `ReceiveState` uses it for its first message, so I reuse it. A dedicated update-state method in the style of the other three is the obvious alternative. It would need the update-state enum as a parameter and would still not cover a combined change. The refresh covers both cases, and the existing three methods stay as they are for callers that pass the new value directly.

The new method follows the same pattern as its siblings. With no subscriber (`_stateUpdateStream` is null) it sends nothing. A failed write, such as one to a stream whose call has ended, is logged with the same warning text and swallowed, so callers never see the exception. Only the latest subscriber receives the message, as with the other notifications. The file header says each pushed message takes the changed field from the argument, which is no longer true for this path, so I amend it.

Example: the proxy's update state changes and a client is subscribed. Today nothing is sent until, say, `NotifyNetworkConnectionState(Connected)` runs, and that message carries the new update state only incidentally. With the refresh, the host calls it right away and the client receives one message with all five current proxy values. Without a subscriber, both today and afterwards, no message is written. A test should subscribe, change the proxy's values, call the refresh and assert that the received message matches the proxy. It should also assert that the refresh completes without throwing when no one is subscribed.

@@ -4,7 +4,8 @@
  * it sends a full state snapshot, then stores its response stream in a shared field so the Notify
  * methods, called from outside gRPC, can push updates while the call stays open until the client
  * cancels. Every pushed message carries all five state fields, with the changed one taken from the
- * argument and the rest read from the proxy. Dispose clears the proxy reference.
+ * argument and the rest read from the proxy, or, for a general refresh, all five read from the
+ * proxy. Dispose clears the proxy reference.
  */
 using Grpc.Core;
 using Microsoft.Extensions.Logging;
@@ -238,5 +239,26 @@
                 // ignored - invalid state update
             }
         }
+
+        /// <summary>
+        /// Pushes a full state message read entirely from the proxy, for changes such as the update
+        /// state that have no dedicated notification or for several changes at once; without a
+        /// subscriber nothing is sent.
+        /// </summary>
+        public async Task NotifyStateChanged()
+        {
+            try
+            {
+                if (_stateUpdateStream != null)
+                {
+                    await _stateUpdateStream.WriteAsync(GetStateSnapshot());
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed: {Message}", ex.Message);
+                // ignored - invalid state update
+            }
+        }
     }
 }
